The comment on the store's write permission says that stores of read-only phones cannot be modified. Nothing in the store supports this today. Writing is allowed as soon as the cache has been reloaded from the phone, and nothing stops an add, delete or batch of operations from reaching the device. We need a way to mark a phone's calendar or task store as read-only. Such a store must report that it cannot be written, and it must refuse every write that would go to the phone. Reading and reloading must keep working as before.

Today `CanWriteEvent` returns `this.Synchronized` and nothing else. The French summary above it promises more: stores of read-only phones are not modifiable. No field, property or check anywhere in the class expresses that idea. So a phone that should only be mirrored has its calendar and to-do stores become writable as soon as a reload sets `Synchronized` to true.

The write paths also do not consult `CanWriteEvent`. `ApplyOperations`, `AddEvent` and `DeleteEvent` each go straight to `BeginBatch`, which opens a channel when the lock depth is zero. They then call the event API: `ApplyOperations`, `WriteEvent` or `DeleteEvent` on `this.api`. A caller that ignores the permission flag, or that checked it before the store state changed, can therefore still write to the device. Fixing only the reported permission would leave the store itself unprotected. The read-only state has to be enforced at the point where writes happen.

I will add a private `isReadOnly` flag and a public `DeviceReadOnly` property to get and set it. I am deliberately not naming it something generic like `ReadOnly` or `IsReadOnly`. The base `Repository` may already declare a member with one of those names, and a clash would either fail to compile or silently hide something. The flag defaults to false, so every store built by `PhoneBase` behaves exactly as today until someone sets it.

`CanWriteEvent` becomes `this.Synchronized && !this.isReadOnly`, and its inline comment has to say both conditions. The outcomes are now:
- A synchronized, writable store reports true, as before.
- A synchronized, read-only store reports false.
- An unsynchronized store reports false either way.

The setter does nothing beyond storing the value. It does not touch `Synchronized`, the cache or the channel. Marking a store read-only should not throw away its cached events or force a reload.

For enforcement I add a private `CheckWritable` helper. It throws an `InvalidOperationException` whose message includes `this.Id`, so the failing store (events or to-dos, and which phone) is identifiable. I considered a different approach for `ApplyOperations`: setting `oper.Error` on each operation and letting the existing rollback loop restore the events from the cache, which fits its per-operation error model. That would still enter `BeginBatch`. It would also turn a programming error, writing to a store declared read-only, into something that looks like a device failure. Throwing before anything happens is clearer and matches the other two methods.

Placement matters. In `ApplyOperations` and `AddEvent` the check goes before `BeginBatch`, so a refused write never acquires a channel, never sets `dirty`, and never causes a fingerprint read in `EndBatch`. In `AddEvent` this also means the placeholder "no subject" summary is not stamped onto the caller's event when the write is refused. In `DeleteEvent` I put the check after the early branch for events whose `MeId` is null or empty. That branch only removes an in-memory event that was never written to the phone, so it touches neither the phone nor the cache. Allowing it keeps such stray events removable, for example events created before the store was marked read-only.

I am leaving `NewEvent`, `CloneEvent` and `CloneEventChecked` alone. They only add objects to the in-memory list and never reach the phone. A caller that respects `CanWriteEvent` won't offer creation anyway, and any attempt to persist such an event goes through `AddEvent` or `ApplyOperations`, which now refuse. Reads stay untouched: `Refresh`, `Reload`, `refreshResitory` and the sibling resync only read from the phone and write to the local cache. A read-only phone still needs its mirror kept current. The sibling logic is also unaffected, because `EndBatch` only copies a fingerprint when the batch set `dirty`, and a refused write never sets `dirty`.

Two examples show the difference.
- A freshly reloaded store with `DeviceReadOnly` left false: `Synchronized` is true, so `CanWriteEvent` is true, and `AddEvent` on an event with an empty summary and description writes it to the phone with the placeholder title. This is the same as today.
- The same store after `DeviceReadOnly = true`: `CanWriteEvent` is false. `AddEvent` throws `InvalidOperationException` before `BeginBatch`, so `lockDepth` stays 0, no channel is acquired, the event's `MeId` and `TeId` are unchanged, and nothing is written to the cache. `DeleteEvent` on an event whose `MeId` is null still removes it from `events`. With a real `MeId`, it throws and the event stays in the list.

Tests should pin down:
- The default is false, and `CanWriteEvent` then equals `Synchronized`.
- Setting the flag makes `CanWriteEvent` false even when synchronized.
- Each of the three write methods throws when read-only, without calling the event API and without changing `events` or the cache.
- The memory-only delete still works.
- `Reload` still succeeds on a read-only store.
- Turning the flag back off restores normal writing.

Callers such as `PhoneBase` keep compiling unchanged, because they only construct stores, read `Id`, set `Synchronized` and call `RefreshChildren`. `PhoneBase` is probably the natural place to set the new property later, but that is not required for this change.

@@ -30,6 +30,10 @@
         protected PhoneBase device;
         private DateTime lastSyncChange;
         private bool isSynchronized;
+        /// <summary>
+        /// When set, the phone is only mirrored: reads and reloads work but writes are refused.
+        /// </summary>
+        private bool isReadOnly;
         protected ICapabilities capabilities;
         protected IEventApi api;
         protected ChannelHandle channel;
@@ -72,8 +76,36 @@
         {
             get 
             { 
-                // Writing is allowed only once the cache matches the phone.
-                return this.Synchronized; 
+                // Writing is allowed only once the cache matches the phone, and never on a
+                // read-only phone.
+                return this.Synchronized && !this.isReadOnly; 
+            }
+        }
+
+        /// <summary>
+        /// Indique si le téléphone est en lecture seule. Les écritures vers le téléphone sont
+        /// alors refusées, la lecture et le rechargement restent possibles.
+        /// </summary>
+        public bool DeviceReadOnly
+        {
+            get
+            {
+                return this.isReadOnly;
+            }
+            set
+            {
+                this.isReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Refuses any write to the phone when the store is marked read-only.
+        /// </summary>
+        private void CheckWritable()
+        {
+            if (this.isReadOnly)
+            {
+                throw new InvalidOperationException("The store " + this.Id + " is read-only");
             }
         }
 
@@ -452,6 +484,8 @@
         /// <param name="iProgress">La callback de progression</param>
         public override void ApplyOperations(Repository.Operation[] iOperations, Repository.OperationProgressHandler iProgress)
         {
+            // Checked before the batch so that no channel is opened for a refused write.
+            this.CheckWritable();
             this.BeginBatch();
             try {
                 K.IEventOperation[] iiOps = new K.IEventOperation[iOperations.Length];
@@ -508,6 +542,7 @@
         /// <param name="iEvent">Un événement Vcalendar</param>
         public override void AddEvent(global::Configuration.RepositoryEvent iEvent)
         {
+          this.CheckWritable();
           this.BeginBatch();
             try {
                 dirty = true;
@@ -548,6 +583,8 @@
             events.Remove(iEvent);
             return;
           }
+            // Only events already on the phone need a write, so only those are refused.
+            this.CheckWritable();
             this.BeginBatch();
             try {
                 dirty = true;
